Seat numbers can't all be reached on big tables. Seat chips stop at the chip cap, so with 12 guests and a cap of 8 only Shared and seats 1 to 8 can be tapped. Seats 9 to 12 can't be chosen from the floor screen at all. A seat past the cap that survives a reopen is kept, but it shows no lit chip, so the waiter can't tell which guest is being rung up.

Waiters need a way to step forward and back through every seat, wrapping around through Shared. A seat beyond the cap should show up as a lit chip, and the screen should know when some seats have no chip.

The seat chip row is built in RebuildSeatChips. It takes the smaller of the guest count and MaxSeatChips as `shown`, adds a Shared chip with key "0", then adds chips "Seat 1" to "Seat shown". The stale-seat check compares CurrentSeat with `guests`, not `shown`. So a seat above the cap is deliberately kept. The comment says this plainly: with 12 guests and a cap of 8, seat 10 is kept and only seats 1 to 8 get chips.

Two gaps follow from that. The only way to change seat is PickSeat, and it only ever receives a chip from the row. So seats 9 to 12 in that example can never be chosen in the first place. They can only be "kept" by a code path that never reaches them. And if CurrentSeat does end up above `shown`, no chip in the row is lit, because every row compares its own number with CurrentSeat and none of them reaches it. The waiter sees Shared and seats 1 to 8 all dark and has no idea where the next item will land.

Raising MaxSeatChips is not a fix. The cap exists so a banquet of thirty does not bury the screen in thirty chips, and I have no reason to fight that. Listing every seat in a second scrolling row would undo the cap the same way. What fits the screen is two small step commands, next seat and previous seat. Together with one extra chip that shows the current seat when it lies beyond the cap, every seat becomes reachable and the choice stays visible.

The step commands treat Shared and seats 1 to guests as one ring of guests + 1 positions. Next from the last seat goes to Shared, and previous from Shared goes to the last seat. That matches how the chip row already puts Shared first and treats it as seat 0. Wrapping also means the buttons never need disabling at an end. I compute the new seat as ((CurrentSeat + step) % ring + ring) % ring so that stepping back from 0 gives the last seat rather than a negative number. The same formula also handles a stale CurrentSeat larger than the ring: it folds back into range, and the rebuild afterwards checks it again anyway.

For the guest count the commands use the same expression PickSeat already uses, `_order?.Covers ?? _draftGuests`. That way the count comes from the same source the chips were sized from. After changing CurrentSeat they call RebuildSeatChips with `_seatOrder`, which is exactly what PickSeat does to keep the pick instead of resetting to Shared. Reusing that path means the lit chip, the stale-seat check and HasSeatChips all come out the same way whether a seat was tapped or stepped to.

The commands must do nothing when there is no seat row. A closed order, or a table with zero guests, goes through the early return that clears SeatChips and sets HasSeatChips to false. I check HasSeatChips first. That mirrors the rule that a closed order has no seat, and it stops the buttons from quietly setting a seat on an order that cannot take one. I also return when the guest count is below 1, since a ring of one position would only ever land on Shared and the modulo adds nothing.

For the extra chip I add one more row after the loop, but only when CurrentSeat is greater than `shown`. It gets the seat's own number as key, so PickSeat parses it like any other chip and tapping it keeps the seat. Its selected flag is always true. Its label reads "Seat 10 of 12" rather than plain "Seat 10". The "of" tells the waiter there are more seats than chips, which a plain label placed right after "Seat 8" would hide. Only one such chip ever appears, so the row grows by at most one past the cap.

The screen also needs to know whether the step buttons are worth showing. On a table of four, every seat already has a chip and the buttons are clutter. I add an observable HasHiddenSeats, set to guests > shown after the row is filled and set to false in the closed branch next to HasSeatChips. It is a new generated property, so nothing that binds today changes. The floor view can bind the step buttons' visibility to it later, and until then the commands can still be invoked.

An example with 12 guests and a cap of 8, starting on seat 8. Today the row is Shared plus seats 1 to 8 with seat 8 lit, and nothing leads to seat 9. With the change, NextSeat sets CurrentSeat to (8 + 1) % 13 = 9. The rebuild keeps 9 because 9 is not greater than 12, and the row becomes Shared, seats 1 to 8 all dark, and a lit "Seat 9 of 12". HasHiddenSeats is true. PreviousSeat from there returns to 8, the extra chip disappears, and the "Seat 8" chip is lit again.

A second example covers the wrap. With 3 guests on Shared, PreviousSeat gives ((0 - 1) % 4 + 4) % 4 = 3. The row is Shared and seats 1 to 3 with seat 3 lit, no extra chip because 3 is not greater than `shown` (also 3), and HasHiddenSeats is false. Before the change the result of tapping is the same; the buttons simply add a second way to get there.

Nothing else in the method changes. A new order key still resets to Shared, a closed order still clears everything, and the chips for seats 1 to `shown` are built exactly as before. The three callers that rebuild the row, for an open order, for a fresh table with the draft guest count, and for the cleared state, pass the same arguments and get the same rows. The only difference they see is the extra chip when the kept seat lies past the cap. The comment above the stale-seat check currently says the seat survives "without a lit chip", which would become false, so I reword it to describe the extra chip.

Tests should pin down several things. NextSeat and PreviousSeat wrap through Shared in both directions. Stepping beyond the cap yields exactly one extra, selected chip whose key parses back to the seat. HasHiddenSeats is true only when guests exceed the cap and false after a closed order. The step commands leave CurrentSeat at 0 and the row empty when there is no seat row. Another test should check that picking the extra chip through PickSeat keeps the same seat.

One thing still to check is that `Inv` is the invariant culture used for chip keys, which its use in the existing loop suggests. It would then give stable keys for the extra chip too. I build that chip's label with the same plain "Seat " concatenation the loop uses, so the text style stays the same across the row.

@@ -29,13 +29,15 @@
         {
             SeatChips.Clear();
             HasSeatChips = false;
+            HasHiddenSeats = false;
             CurrentSeat = 0;
             return;
         }
 
         var shown = Math.Min(guests, MaxSeatChips);
-        // The check uses guests, not shown, so a seat past MaxSeatChips survives without a lit
-        // chip: with 12 guests and a cap of 8, seat 10 is kept and only seats 1 to 8 get chips.
+        // The check uses guests, not shown, so a seat past MaxSeatChips survives: with 12 guests
+        // and a cap of 8, seat 10 is kept, seats 1 to 8 get chips and seat 10 gets one of its own
+        // after them.
         if (CurrentSeat > guests) CurrentSeat = 0;
 
         var rows = new List<ChipRow>
@@ -45,8 +47,17 @@
         for (var n = 1; n <= shown; n++)
             rows.Add(new ChipRow(n.ToString(Inv), "Seat " + n, CurrentSeat == n));
 
+        // A seat past the cap gets one extra lit chip at the end, so the waiter still sees which
+        // guest is being rung up. The label carries the guest count too, since the seats between
+        // the cap and this one have no chip. Its key parses like any other seat in PickSeat.
+        if (CurrentSeat > shown)
+            rows.Add(new ChipRow(CurrentSeat.ToString(Inv),
+                "Seat " + CurrentSeat.ToString(Inv) + " of " + guests.ToString(Inv), true));
+
         Fill(SeatChips, rows);
         HasSeatChips = true;
+        // Only when some seats have no chip do the step buttons matter.
+        HasHiddenSeats = guests > shown;
     }
 
     [RelayCommand]
@@ -60,6 +71,31 @@
         // Passing the same order key keeps the pick instead of resetting to Shared. With no order
         // loaded, the draft guest count sizes the chips.
         RebuildSeatChips(_seatOrder, _order?.Covers ?? _draftGuests, open: true);
+    }
+
+    [RelayCommand]
+    void NextSeat() => StepSeat(+1);
+
+    [RelayCommand]
+    void PreviousSeat() => StepSeat(-1);
+
+    void StepSeat(int step)
+    {
+        // No chips means a closed order or no guests, which have no seat to step through.
+        if (!HasSeatChips) return;
+
+        // The same guest count PickSeat sizes the chips with.
+        var guests = _order?.Covers ?? _draftGuests;
+        if (guests < 1) return;
+
+        // Shared (0) and seats 1 to guests form one ring: after the last seat comes Shared, and
+        // before Shared comes the last seat. This reaches the seats past MaxSeatChips, which
+        // have no chip to tap.
+        var ring = guests + 1;
+        CurrentSeat = ((CurrentSeat + step) % ring + ring) % ring;
+
+        // Passing the same order key keeps the step instead of resetting to Shared.
+        RebuildSeatChips(_seatOrder, guests, open: true);
     }
 
     [RelayCommand]
@@ -180,6 +216,12 @@
     [ObservableProperty] string _guestsText = "";
 
     [ObservableProperty] bool _showGuests;
+
+    /// <summary>
+    /// True when the table has more guests than seat chips, so some
+    /// seats can only be reached with the next and previous seat steps.
+    /// </summary>
+    [ObservableProperty] bool _hasHiddenSeats;
 
     [ObservableProperty] bool _canCancel;
 
